CompanionDeviceErrorCode reports the same outcome under more than one value. Success and Ok both mean the operation worked, and PinCanceledByUser and UserCanceled both mean the user backed out. Code that receives a code has to know every such pair, and a comparison with only one of them treats a good phone result as a failure, or a deliberate cancel as an error. Callers should be able to ask a code directly whether it means success or a cancel by the user. PinConfirmationCanceled should not count as a user cancel. Existing names and numeric values must stay as they are.

The enum carries two members for a good outcome. Success is 0 and Ok is 7200, the latter opening the phone region, and both have the same one-word description, "Success". Nothing on either member mentions the other, so someone who finds Success first has no hint that a phone result can be just as good under a different number. The cancel by the user has the same shape: PinCanceledByUser is 0x1007, or 4103, and UserCanceled is 7205, and both comments say that the user canceled.

The consequence falls on whoever consumes a code. The obvious test is errorCode == CompanionDeviceErrorCode.Success, and for Ok that compares 7200 with 0 and gives false, so a successful phone result looks like a failure. Likewise a check against UserCanceled alone gives false for 4103, and a user who dismisses the pin step is probably treated like someone who hit a real error. I know that the authentication side passes codes such as DecryptionFailed to OnAuthenticationCompleted, and that registration starts from StartRegistrationFailed, so the type travels through both flows and a shared answer has a natural use there.

The tempting shortcut is to merge the duplicates, by giving Ok the value 0 or dropping one of each pair. I rule that out. The members are marked EnumMember, so they take part in serialization, and 7200 and 7205 probably correspond to what the phone sends. Renumbering or removing them would break that exchange for the sake of tidiness. The distinction also has some worth of its own, since it tells which side produced the result. What is missing is a question that ignores the distinction when the caller does not care about it.

A C# enum cannot hold methods, so the answer goes into a static class of extension methods beside it, in the same namespace. Any code that can already use the enum by its short name through that namespace can then write errorCode.IsSuccess() or errorCode.IsCanceledByUser() with no further import. I keep it in the same file on purpose: whoever adds another success or cancel value should have the checks right there. For the same reason each of the four members gets a short remark that names its counterpart and points to the check that accepts both.

I prefer explicit comparisons to numeric ranges. Ok and UserCanceled are only five apart at 7200 and 7205, yet they mean opposite things, so position in the numbering says nothing about outcome. Listing the members by name also means that a value added later is neither a success nor a cancel until somebody decides that it is, which is the safe default for an error code.

The one judgement call is PinConfirmationCanceled. Its name suggests a cancel, but it is described as a failure to confirm the pin number, and it does not say who ended the step. Counting it could hide a genuine failure behind a silent "the user changed their mind". I leave it out and state that in the remarks of IsCanceledByUser, so that the omission reads as a decision and not an oversight.

With the new checks, Ok gives true from IsSuccess and false from IsCanceledByUser, where the plain comparison with Success gives false. PinCanceledByUser gives false and then true. DecryptionFailed gives false from both, so it remains an ordinary error. A number with no member behind it, such as 5 cast to the enum, is also false from both. The default value of the type is 0, which is Success, so an unassigned field answers true to IsSuccess; that follows from the existing numbering and is worth remembering, but it is not something to alter here.

Existing callers keep what they have, because no member, value or attribute changes and the methods only come into play when called. A test should pin both success codes and both cancel codes, assert that PinConfirmationCanceled is not a user cancel, and walk all defined members to confirm that no others answer true. Places that compare with a single member still have to be checked one by one, since some of them may want only one side's result.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Success
         /// </summary>
+        /// <remarks>
+        /// Phone results report success as <see cref="Ok"/>. Use
+        /// <see cref="CompanionDeviceErrorCodeExtensions.IsSuccess"/> to accept both.
+        /// </remarks>
         [EnumMember]
         Success = 0,
 
@@ -55,6 +59,10 @@
         /// <summary>
         /// Pin canceled by user
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="UserCanceled"/>. Use
+        /// <see cref="CompanionDeviceErrorCodeExtensions.IsCanceledByUser"/> to accept both.
+        /// </remarks>
         [EnumMember]
         PinCanceledByUser = 0x1007,  // 4103
 
@@ -130,6 +138,10 @@
         /// <summary>
         /// Success
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="Success"/>. Use
+        /// <see cref="CompanionDeviceErrorCodeExtensions.IsSuccess"/> to accept both.
+        /// </remarks>
         [EnumMember]
         Ok = 7200,
 
@@ -161,6 +173,10 @@
         /// <summary>
         /// FP is canceled by user
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="PinCanceledByUser"/>. Use
+        /// <see cref="CompanionDeviceErrorCodeExtensions.IsCanceledByUser"/> to accept both.
+        /// </remarks>
         [EnumMember]
         UserCanceled = 7205,
 
@@ -285,4 +301,32 @@
         RemovedOnPeer = 36868,
         #endregion
     }
+
+    /// <summary>
+    /// Outcome checks for <see cref="CompanionDeviceErrorCode"/>.
+    /// </summary>
+    public static class CompanionDeviceErrorCodeExtensions
+    {
+        /// <summary>
+        /// Whether the code means success, whichever side reported it
+        /// </summary>
+        public static bool IsSuccess(this CompanionDeviceErrorCode errorCode)
+        {
+            return errorCode == CompanionDeviceErrorCode.Success
+                || errorCode == CompanionDeviceErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Whether the code means that the user canceled the operation
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CompanionDeviceErrorCode.PinConfirmationCanceled"/> is not counted: it is
+        /// described as a failure to confirm the pin number, not as a choice of the user.
+        /// </remarks>
+        public static bool IsCanceledByUser(this CompanionDeviceErrorCode errorCode)
+        {
+            return errorCode == CompanionDeviceErrorCode.PinCanceledByUser
+                || errorCode == CompanionDeviceErrorCode.UserCanceled;
+        }
+    }
 }
